The preview tap can hand out a frame that no longer belongs to the current request. A JPEG copy runs outside the lock. If Wanted is turned off and back on while that copy runs, the copy is still stored, so the preview shows an old frame after being switched off and on. That is exactly what turning it off is meant to prevent.

Also, frame numbers are assigned when a copy finishes, not when it starts. A slow copy of an earlier frame can therefore replace a newer one and look newer to TakeNew, so the preview steps backwards.

A frame should be kept only if it belongs to the request that is still on and nothing later is already held.

The tap does its work in two locked steps with a JPEG copy between them. The first step, under gate, records lastFrame, checks wanted and the nextCopy pacing, and moves nextCopy on. The copy of frame.Jpeg then happens with the lock released, which is deliberate so the lock is not held during the duplication. The second step takes the lock again and, if wanted is still true, stores a new PreviewFrame numbered with ++copied.

The guard in that second step only asks whether Wanted is on at that moment. The comment there says that if Wanted was turned off during the copy, the cleared frame stays cleared. That holds only if Wanted is still off when the copy ends. If it was turned off and then on again while the copy ran, wanted reads true and the frame from before the off is stored. The Wanted setter's own summary promises that turning it off clears the last frame, so turning it on again does not show a stale one. This path breaks that promise.

Here is a concrete case. Wanted is on and frame A arrives at t=0. It passes the gate and nextCopy becomes 100 ms, then its copy starts. While it copies, the binding switches off (latest = null) and a new binding switches on (wanted = true). A's second lock sees wanted true and stores A. TakeNew then hands A to the new request, though A was captured for the old one.

The second problem is how numbers are assigned. The number is ++copied, taken when the copy completes. The pacing does not stop two Offer calls from copying at the same time. A passes at t=0 and sets nextCopy to 100 ms. If its copy is still running when B arrives at t=100 ms, B passes the gate too. Suppose B's copy finishes first. B is stored as number 1, and then A overwrites it as number 2. TakeNew sees 2 as new, so the consumer gets B and then A, and the preview steps back in time. Even if nobody takes B in between, the held frame ends up being the older one. The Offer event is raised from the frame source, probably from receiving threads, so such overlap cannot be ruled out.

Both cases need the same fix. The second locked step has to know what was true when the copy began, not only what is true when it ends. So I capture two things in the first lock, next to the nextCopy update. The first is the frame's number, taken from copied there. The second is a request counter that the Wanted setter increments every time Wanted is turned off. The counter only ever rises, so an off-then-on sequence changes it even though wanted looks the same before and after.

In the second lock the frame is stored only if three things hold. Wanted is still on. The request counter still matches what was captured. Nothing with a higher number is already held. With the numbers above, A gets 1 and B gets 2. B is stored first, and A then sees latest.Number 2 > 1 and is dropped. In the toggle case, A starts with request 0, the off raises it to 1, and A is dropped even though wanted is true again.

I considered a simpler option: keep checking only wanted but clear a "pending" flag when Wanted goes off. A single flag cannot tell two overlapping copies apart, and it does nothing for the ordering problem. The counter and a number reserved up front handle both with two longs and no new locking.

I also considered checking that the held frame is older using lastFrame times instead of numbers. The numbers already exist, already rise, and TakeNew already compares them, so reserving them earlier is the smaller step. It also keeps the existing invariant that numbers are never reset, which the Wanted setter's comment relies on.

One side effect is that numbers can now skip. A frame reserved and then dropped uses up a number that is never seen. TakeNew compares for equality with taken, so gaps do not matter. Numbers still start at 1 and still only rise, so the first frame is still always new. A held frame is now only ever replaced by a higher number, and after a clear the next one is higher still. So the equality check in TakeNew still means "not handed out yet", and I keep that check and only sharpen its comment.

Other behaviour stays as it is. Live still depends only on lastFrame, which is set before the gate exactly as before. The pacing arithmetic for nextCopy is untouched, and a dropped copy still counts against pacing, as a copy cut off by Wanted going off does today. OnlyDevice filtering and the early return for an empty JPEG come before any of this. The binding that sets Wanted and the consumer of TakeNew see no new members. The only change they see is that stale or overtaken frames no longer reach them.

Tests should use the internal clock constructor and a frame whose copy can be held between the two locked steps. One case turns Wanted off and on during the copy and expects TakeNew to return null. Another lets a later Offer finish first and expects TakeNew to return the later frame once and then null, never the earlier one. A plain case, with one Offer while wanted followed by TakeNew, should still give number 1, and the next TakeNew should give null.

@@ -7,7 +7,8 @@
 ///
 /// Wanted is the order: frames are copied only while it is set, at most
 /// one per Every.  Live is frames in the last LiveFor, whether wanted or
-/// not.</summary>
+/// not.  A copy is kept only if Wanted stayed on while it was made and
+/// no later frame is held already.</summary>
 public sealed class PreviewTap
 {
     private readonly Func<TimeSpan> clock;
@@ -22,8 +23,15 @@
 
     /// <summary>When the next copy may be taken.</summary>
     private TimeSpan nextCopy = TimeSpan.MinValue;
+    /// <summary>Numbers handed out to copies as they begin, so the order
+    /// of numbers is the order frames came in.  A dropped copy leaves a
+    /// gap.</summary>
     private long copied;
     private long taken;
+
+    /// <summary>Rises each time Wanted is turned off; a copy begun before
+    /// that is dropped even if Wanted is on again when it ends.</summary>
+    private long request;
     private volatile bool wanted = false;
 
     /// <summary>The least gap between two copied frames.</summary>
@@ -51,7 +59,12 @@
                 wanted = value;
                 // The copy count is not reset, so frame numbers keep rising and a later frame
                 // cannot look already taken.
-                if (!value) latest = null;
+                if (!value)
+                {
+                    latest = null;
+                    // Copies still under way belong to the request that ends here.
+                    request++;
+                }
             }
         }
     }
@@ -73,6 +86,7 @@
         if (only is not null
             && !string.Equals(frame.Device, only, StringComparison.Ordinal)) return;
         var now = clock();
+        long number, startedIn;
         lock (gate)
         {
             lastFrame = now;
@@ -84,12 +98,23 @@
             nextCopy = nextCopy == TimeSpan.MinValue || now - nextCopy >= Every
                 ? now + Every
                 : nextCopy + Every;
+            // The number and the request are fixed before the copy, so a copy that ends late
+            // is judged by when its frame came, not by when the copy finished.
+            number = ++copied;
+            startedIn = request;
         }
         // Copied outside the lock so the lock is not held while the JPEG is duplicated; frame.Jpeg
         // may no longer be valid once Offer returns.
         var copy = frame.Jpeg.ToArray();
-        // If Wanted was turned off during the copy, the cleared frame stays cleared.
-        lock (gate) if (wanted) latest = new PreviewFrame(copy, frame.Mount, ++copied);
+        lock (gate)
+        {
+            // If Wanted was turned off during the copy, the cleared frame stays cleared, even
+            // if Wanted was turned on again before the copy ended.
+            if (!wanted || request != startedIn) return;
+            // A copy that began earlier but ended later must not replace a newer frame.
+            if (latest is not null && latest.Number > number) return;
+            latest = new PreviewFrame(copy, frame.Mount, number);
+        }
     }
 
     /// <summary>Whatever is held, whoever gave it; null if nothing new
@@ -99,7 +124,8 @@
         lock (gate)
         {
             // Number starts at 1 and taken starts at 0, so the first frame is always new; the same
-            // frame is never handed out twice.
+            // frame is never handed out twice.  A held frame is only replaced by a higher number,
+            // so a frame that differs from the last one taken is always a later one.
             if (!wanted || latest is null || latest.Number == taken) return null;
             taken = latest.Number;
             return latest;
